The editor's coordinate arithmetic is written out longhand and repeats itself. The pitch-to-area conversion and its inverse each work out the area's half width and half height again, and each spells out the axis swap as its own mirrored formula. Any change to the mapping has to be made twice and kept in agreement by eye. The nearest-active-point search also measures the distance to its current best point again on every step. I want a single definition of the area centre and the axis swap, and one distance per point. Every result must stay exactly as it is today.

Two conversions tie the editor to the pitch. WorldToEditorPos takes metres from the centre spot, with x toward the rival goal and y to the left, and builds a Vector2 from areaSize.Width / 2 - pos.y * scale and areaSize.Height / 2 - pos.x * scale. EditorToWorldPos runs the other way: it builds (areaSize.Height / 2 - pos.y) / scale and (areaSize.Width / 2 - pos.x) / scale. Each method writes out three facts of its own: where the centre spot sits on the area, that the axes are swapped, and that both axes are flipped. Nothing in the code states that the two methods are inverses. A reader has to check it term by term, and so does anyone who later changes the mapping.

The duplication comes from how the area is defined. areaSize is the pitch turned upright, width first and length second, so the half sizes are simply the centre spot in editor pixels. That value never changes once areaSize is set, but both methods recompute it on every call. I want to compute it once, in a private static readonly Vector2 placed directly after areaSize. Static field initializers run in textual order, so it has to come after areaSize, and I will say that in a comment beside it. The static constructor that fills the point table runs after all the initializers, so the table and Initialize will already see the centre.

With the centre available, the swap becomes a small private helper that returns (v.y, v.x). WorldToEditorPos is then the centre minus the swapped position times scale. EditorToWorldPos is the swapped difference between the centre and the position, divided by scale. Both methods now visibly rest on the same centre and the same swap, and the inverse relationship can be read directly. I considered writing a matrix or some other general transform. That would obscure a mapping that is really just a swap, a flip and a scale, and Unity's Vector2 already has the operators needed: subtraction, and multiplication or division by a float.

The results have to be bit-identical, not just close. One test compares EditorToWorldPos of a point's Coord against a stored coordinate with Assert.Equal, and TacticalPoint's world getter goes through EditorToWorldPos. The Vector2 operators work per component. The new form therefore performs the same float operations in the same order: one multiply and then one subtract for each component going to the editor, and one subtract and then one divide going back. The only difference is that the half sizes are read from a stored float instead of being divided again, and that division gives the same value every time.

A worked example: areaSize is 272 by 420, because 68 and 105 are each multiplied by 4, so the centre is (136, 210). The world point (10, 5) becomes (136 - 20, 210 - 40) = (116, 170) under both the current and the new form. Going back, (116, 170) minus the centre gives (20, 40) with the sign flipped, that is (136 - 116, 210 - 170). Swapped this is (40, 20), and divided by 4 it is (10, 5), the same as the current (210 - 170) / 4 and (136 - 116) / 4. The goalkeeper point at (-48, 0) lands at (136, 402) under both forms.

GetNearActivePoint has a smaller version of the same problem. Its condition is near == null || Distance(p.Coord, coord) < Distance(near.Coord, coord), so every active point after the first triggers two Distance calls, and one of them re-measures a point that was already measured. For eleven placed markers that is 20 calls where 11 are enough. I will keep the best distance next to the best point, skip inactive points early, and measure each active point exactly once.

Here I have to be careful about equivalence. The tempting version starts the best distance at float.MaxValue and compares only the distances. If coord has a NaN component, every comparison is false, and that version would return null. The current code returns the first active point in that case, because the near == null branch short-circuits before any distance is compared. So I keep the near == null test in the condition. The tie rule also stays the same: only a strictly smaller distance replaces the current best, so with equal distances the point with the lower id still wins, just as today.

Nothing else in the file needs to change. Initialize still places each point control at WorldToEditorPos of its table coordinate. The public signatures of both conversions, of GetNearActivePoint and of areaSize stay as they are, so the marker area sizing, the analysis overlays that convert shot points, and the tactics menu's nearest-point lookup all keep compiling and getting the same values. The new centre field and the swap helper are private, so no other file can come to rely on them. The file's header comment about world coordinates is still accurate, and I will add a short comment stating the axis directions next to the conversions, where the swap now lives.

A test should pin down the round trip for a handful of table points: WorldToEditorPos followed by EditorToWorldPos should give back the table coordinate exactly, including the centre spot, which maps to (136, 210). A second check should take points from opposite ends of the pitch, such as (-48, 0) and (26, -16), and compare them with values computed by hand. For the nearest-point search, the test should place markers so that two active points lie at equal distance and assert that the lower id is returned, and it should assert that an inactive point that is closer is still skipped.

The change is deliberately narrow. I am not touching the point table, its column of main positions, or the colour helpers. Those carry their own redundancy, but reworking them would touch every entry and depends on the ordering of the position enum, which is a separate question. This change only makes the geometry say each fact once and makes the search measure each point once.

@@ -8,6 +8,8 @@
 {
 	public const float scale = 4, pitchLength = 105, pitchWidth = 68;
 	public static readonly Size areaSize = new Size(pitchWidth * scale, pitchLength * scale);
+	// The centre spot on the area; it is read from areaSize, so it must stay after it.
+	private static readonly Vector2 _areaCentre = new Vector2(areaSize.Width / 2, areaSize.Height / 2);
 
 	public static BitControl areaControl;
 	public static List<TacticalPoint> points = new List<TacticalPoint>();
@@ -111,22 +113,38 @@
 	public static TacticalPoint GetNearActivePoint(Vector2 coord)
 	{
 		TacticalPoint near = null;
+		float nearDistance = 0;
 
 		foreach (TacticalPoint p in points)
-			if (p.handler != null && (near == null || Vector2.Distance(p.Coord, coord) < Vector2.Distance(near.Coord, coord)))
+		{
+			if (p.handler == null)
+				continue;
+
+			float distance = Vector2.Distance(p.Coord, coord);
+			if (near == null || distance < nearDistance)
+			{
 				near = p;
+				nearDistance = distance;
+			}
+		}
 
 		return near;
 	}
 
+	// On the area the pitch axes are swapped and flipped: x (toward the rival goal) runs up, y (to the left) runs left.
 	public static Vector2 WorldToEditorPos(Vector2 pos)
 	{
-		return new Vector2(areaSize.Width / 2 - pos.y * scale, areaSize.Height / 2 - pos.x * scale);
+		return _areaCentre - Swap(pos) * scale;
 	}
 
 	public static Vector2 EditorToWorldPos(Vector2 pos)
 	{
-		return new Vector2((areaSize.Height / 2 - pos.y) / scale, (areaSize.Width / 2 - pos.x) / scale);
+		return Swap(_areaCentre - pos) / scale;
+	}
+
+	private static Vector2 Swap(Vector2 v)
+	{
+		return new Vector2(v.y, v.x);
 	}
 
 	public static Color GetPosColor(MainPos pos)
